The list bases each repeat the same two steps. One step builds a list through its non-public constructor and fills it inside Run.Safe. It appears once for the read-only factories and again, copied, for the association list's SearchAsync. The other step converts stored DTOs into items one by one, and it is written out twice, once in each list base. A fix to how lists are built or how DTOs become items must be made in more than one spot today. Each step should exist once, and every factory, load and result should behave exactly as it does now.

Today the read-only base has a private static Fetch. It calls Activator.CreateInstance(typeof(TList), true) inside Run.Safe, awaits the load delegate it was given, and returns the list. The association base's SearchAsync does the same thing line for line. It creates the list the same way inside Run.Safe, and the only difference is that it awaits ChildFetch with a MultipleParentCriteria instead of a delegate. The two list bases also each have a private LoadItems with the same foreach, which casts the result of DtoMapper.Convert(dto, typeof(TItem)) to TItem and passes it to Add. The read-only version differs only in that it lifts IsReadOnly around the loop.

The duplication has a cause. The association list derives from Win911BusinessListBase, not from the read-only base, so it cannot reach the private Fetch. The two LoadItems methods sit in unrelated generic classes with different constraints on TItem, so neither can call the other. The copies drift apart easily. A change to how a list is built, or to how a DTO becomes an item, has to be made twice, and nothing reminds anyone of the second copy.

I plan to add one small internal static class next to the list bases, holding both shared steps. Create<TList> takes a Func<TList, Task>, builds the list through the non-public constructor inside Run.Safe, awaits the delegate, and returns the list. LoadInto<TItem> takes the DTOs and an Action<TItem>, converts each DTO in order, and passes the item to the action. Each list base then passes its own Add. The read-only Fetch becomes a one-line forward to Create. The association SearchAsync becomes a call to Create<TList> with a lambda that runs ChildFetch. Both LoadItems methods delegate to LoadInto.

The code suggests a different option: make the association base share a common generic base with the read-only list. That is not possible. Csla's ReadOnlyListBase and BusinessListBase are separate roots, and these classes must derive from them. A protected static Fetch on Win911BusinessListBase would cover the association list but still leave the read-only copy. A static helper in the same namespace is the only place both hierarchies can reach. Making it internal keeps it out of the public surface. Callers in other assemblies use the public factories and the protected members such as PerformFetch and LoadFromDTOs, never the private plumbing, so nothing they compile against changes.

One point needs care in the read-only LoadItems. The IsReadOnly lift has to stay around the shared conversion, because the base list rejects Add while the flag is set. So that method stays async and awaits LoadInto between clearing the flag and putting it back. The existing comment above it stays true. If a conversion throws, the flag is not restored, exactly as today. I am not changing that, because the failure still surfaces through Run.Safe as a failed result and the half-loaded list is discarded. The business LoadItems has no such flag, so it can become an expression-bodied forward.

For the association SearchAsync, the comment about the subclass's ChildFetch deciding which associations the ids select still applies. I keep it next to the lambda. ChildFetch is protected, and the lambda is written inside Win911AssociationChildListBase and calls it on a TList, which derives from that class. Access is therefore the same as in the present body. Overload resolution still picks the MultipleParentCriteria overload, because that is the argument's type. The dalFactoryType parameter stays in the signature, unused as before, since collection classes pass it through.

Create is generic in TList with no constraint. This should be fine, because Run.Safe already accepts the list type here, and it probably takes any result type. That still has to be checked when it compiles. Method-group conversion of Add to Action<TItem> works because each base has an Add that takes TItem and returns nothing. I give the type argument to LoadInto explicitly so inference does not depend on the method group.

Behaviour should be identical for every caller. Take FetchAllAsync on a view collection whose store holds two DTOs, A then B. Today Fetch creates the list, PerformFetch passes both DTOs to LoadItems, each is converted and added in store order, and the result succeeds with Count 2 and logs "2 loaded". After the change, Create builds the same list, LoadInto converts A then B and hands each to Add, and the count and log are the same. Now take SearchAsync(connectionId, Guid.Empty) on a connection-to-label collection. Today it creates the collection, which marks itself a child in the constructor, and awaits ChildFetch with MultipleParentCriteria(connectionId, Guid.Empty). After the change, Create does the same construction and the lambda makes the same ChildFetch call, so the same associations come back.

Error paths also keep their shape. Suppose the constructor throws, or a conversion throws, or ChildFetch throws. The exception is raised inside the delegate given to Run.Safe, exactly where it is raised today, so the caller still gets a failed GenericResult rather than an exception. The doc comment on the read-only Fetch, which describes the construction, moves to Create, where that work now happens. Fetch keeps a shorter summary saying it builds lists the shared way.

A test should cover several things. The read-only factories and the association SearchAsync should still return lists in store order. A read-only list should report IsReadOnly as it did before loading. An association list built through SearchAsync should still be a child. A converter that throws should produce a failed result in both paths. Together these pin down that the two copies have become one without any caller noticing.

@@ -47,16 +47,10 @@
         public static Task<GenericResult<TList>> SearchAsync(SearchCriteria<TItem> criteria) => Fetch(l => l.PerformFetch(criteria));
 
         /// <summary>
-        /// Creates the list through its non-public constructor (the true argument allows one) and
-        /// lets load fill it, so every factory builds and reports the same way.
+        /// Builds the list the way every list base does and lets load fill it, so every factory
+        /// builds and reports the same way.
         /// </summary>
-        private static Task<GenericResult<TList>> Fetch(Func<TList, Task> load) =>
-            Run.Safe(async () =>
-            {
-                var list = (TList)Activator.CreateInstance(typeof(TList), true);
-                await load(list);
-                return list;
-            });
+        private static Task<GenericResult<TList>> Fetch(Func<TList, Task> load) => Win911ListLoader.Create(load);
 
         #endregion
 
@@ -90,10 +84,7 @@
             // load and then put back as it was.
             var isReadOnly = IsReadOnly;
             IsReadOnly = false;
-            foreach (var dto in dtos)
-            {
-                Add((TItem)await DtoMapper.Convert(dto, typeof(TItem)));
-            }
+            await Win911ListLoader.LoadInto<TItem>(dtos, Add);
             IsReadOnly = isReadOnly;
         }
 
@@ -119,13 +110,7 @@
         /// </summary>
         protected virtual Task PerformFetch(SearchCriteria<TItem> criteria) => LoadItems(DtoMapper.Search(criteria));
 
-        private async Task LoadItems(IEnumerable<DtoBase> dtos)
-        {
-            foreach (var dto in dtos)
-            {
-                Add((TItem)await DtoMapper.Convert(dto, typeof(TItem)));
-            }
-        }
+        private Task LoadItems(IEnumerable<DtoBase> dtos) => Win911ListLoader.LoadInto<TItem>(dtos, Add);
 
         Task IDtoList.LoadItems(IEnumerable<DtoBase> dtos) => LoadItems(dtos);
 
@@ -168,14 +153,9 @@
         /// The associations of <paramref name="parent1"/> and <paramref name="parent2"/>; <see cref="Guid.Empty"/> stands for any.
         /// </summary>
         public static Task<GenericResult<TList>> SearchAsync(Guid parent1, Guid parent2, string dalFactoryType = null) =>
-            Run.Safe(async () =>
-            {
-                var list = (TList)Activator.CreateInstance(typeof(TList), true);
-                // Which stored associations the two ids select is decided by the subclass's
-                // ChildFetch.
-                await list.ChildFetch(new MultipleParentCriteria(parent1, parent2));
-                return list;
-            });
+            // Which stored associations the two ids select is decided by the subclass's
+            // ChildFetch.
+            Win911ListLoader.Create<TList>(list => list.ChildFetch(new MultipleParentCriteria(parent1, parent2)));
 
         protected abstract Task ChildFetch(MultipleParentCriteria criteria);
 
@@ -185,4 +165,33 @@
         /// </summary>
         protected Task ChildFetch(SearchCriteria<TItem> criteria) => PerformFetch(criteria);
     }
+
+    /// <summary>
+    /// The building and loading steps the list bases share.
+    /// </summary>
+    internal static class Win911ListLoader
+    {
+        /// <summary>
+        /// Creates the list through its non-public constructor (the true argument allows one) and
+        /// lets load fill it, inside Run.Safe.
+        /// </summary>
+        public static Task<GenericResult<TList>> Create<TList>(Func<TList, Task> load) =>
+            Run.Safe(async () =>
+            {
+                var list = (TList)Activator.CreateInstance(typeof(TList), true);
+                await load(list);
+                return list;
+            });
+
+        /// <summary>
+        /// Converts each DTO to a <typeparamref name="TItem"/>, in order, and hands it to <paramref name="add"/>.
+        /// </summary>
+        public static async Task LoadInto<TItem>(IEnumerable<DtoBase> dtos, Action<TItem> add)
+        {
+            foreach (var dto in dtos)
+            {
+                add((TItem)await DtoMapper.Convert(dto, typeof(TItem)));
+            }
+        }
+    }
 }
